The parameter types that identify a shipment each repeat the same OFF_Id and SHI_Id pair, and the two freight-bill scan types each spell out the same eight ids, PSY_Id and scanTime. The remarks on PSY_Id and scanTime sit on only one of the two scans, so the copies can drift apart. Each shared set should be declared and documented once. Every existing type must keep its name, its settable properties with their types and defaults, and its serialized field names. Only the position of fields within a serialized body may differ.

These types are plain carriers: public properties with getters and setters, no constructors and no behaviour. Seven of them open with OFF_Id and SHI_Id. Two of those, ShipmentsGetPickupStatusForShipmentParameter and ShipmentsGetAssignStatusForShipmentParameter, contain nothing else, so their bodies are identical. The other five add a problem flag, one or both late flags, or the fields for taking a shipment off a consignment.

The scan types repeat far more. ShipmentsRegisterFreightBillScanParameter and ShipmentsRegisterFloorCheckFreightBillScanParameter both declare OFF_Id, DEL_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id and SCO_Id, and then both declare PSY_Id and scanTime. That is ten properties in each, with the same names and types. The floor check has nothing beyond those ten, so it is exactly the common part of the plain scan.

The cost already shows in the documentation. The plain scan explains that PSY_Id holds its type's default value when unset, and that a null scanTime is distinct from any real time. The floor check has the same two properties with the same semantics and no remark on either. Somebody who adds another id to one scan, or changes a type, has to remember the other by hand, and the compiler says nothing if they forget.

I want two abstract base classes: ShipmentsShipmentParameterBase for the office and shipment pair, and ShipmentsFreightBillScanParameterBase for the ten scan properties. The existing classes derive from them and keep only what is their own. Both bases have to be public, because a public class in C# cannot derive from a less accessible one. Making them abstract keeps anyone from sending a bare base as if it were a request.

The scan code itself suggests a shorter route, which is to let the plain scan derive from the floor check, since the property sets nest that way. I reject it because it would make every ordinary scan also a floor check. Any type test or overload that takes the floor check would then silently accept the plain one as well. A neutral parent shares the properties without claiming that relationship.

An interface does not help either, because each class would still have to declare every property and the repetition would remain. Nesting an id object inside each type would remove it, but it would change both the initializers that callers write and the shape of the body that gets sent. Inheritance is the one option here that removes the repetition and leaves the flat shape alone.

I also stop short of one deeper hierarchy. The scans are keyed by DEL_Id rather than SHI_Id, so the only thing the two families have in common is OFF_Id, and a root class for a single property adds a level for very little. For the late flags, a class can have only one parent, so the combined type cannot inherit from both single-flag types. Each flag property therefore stays where it is, and only the pair of ids moves up.

Source compatibility is straightforward, since an object initializer can set inherited properties. The server proxy builds a ShipmentsUpdateProblemParameter with OFF_Id, SHI_Id and SHI_Problem and passes it to a REST call for /DispatchingShipments/UpdateProblem/. With OFF_Id = 3, SHI_Id = 120 and SHI_Problem = true, today's class holds 3, 120 and true in three properties of its own. Afterwards the object holds the same three values, the first two through the base, and the calling expression needs no change.

Defaults behave the same way. A floor check created with only OFF_Id = 3 and DEL_Id = 45 has 0 in the six other ids, the default of PSY_PackageScanType in PSY_Id and null in scanTime. With the ten properties inherited it gives exactly those values, because the types are unchanged and neither base adds an initializer or a constructor. A plain scan with undo = true still has FBS_Pod at false, and both of those stay on the plain scan because the floor check has no such fields.

The point that deserves care is serialization. Ordinary JSON serializers include inherited public properties and write them flat under the same names, so the request body should carry the same fields. Their position inside the object can move, because serializers differ in whether they write base or derived members first. JSON readers normally match by name, so that is probably harmless, but I still have to confirm that the REST layer uses such a format and does not depend on order. Any reflection limited to members declared directly on a type would also miss the inherited ones, which is worth a quick search.

The comments need to follow the code. The remarks on PSY_Id and scanTime move with those properties to the scan base, where they now cover both scans. The overview at the top says the two scan types share their id set, which stays true, but it should say where the shared parts live so a reader who opens an empty class body knows where to look. The remark about the combined late-flag type still holds as written, since that type keeps both flags and the two after it keep one each.

A test should pin down the contract rather than the hierarchy. For each of the nine types I would list the public instance properties, inherited ones included, and compare names and types with a fixed expected set. I would then round-trip one populated floor check and one populated plain scan through the serializer the client really uses, checking that every value returns and that the field names are the present ones. A default instance of each scan should also show scanTime as null, so that the distinction between no time and a real time stays guarded.

@@ -2,8 +2,10 @@
  * Carries inputs for single-shipment and delivery calls: messages, status lookups, the problem and
  * late flags, freight-bill scans, consignment removal and notification flags. Every type has
  * OFF_Id and names its record by SHI_Id, DEL_Id or DEL_Id_Consignment, and several also add
- * USR_Id. The two freight-bill scan types share their id set, PSY_Id and scanTime. Only the plain
- * one adds FBS_Pod, undo, coordinates, FBS_Comment, FBS_Routes and FBS_BatchId.
+ * USR_Id. The types keyed by SHI_Id inherit it and OFF_Id from ShipmentsShipmentParameterBase. The
+ * two freight-bill scan types inherit their id set, PSY_Id and scanTime from
+ * ShipmentsFreightBillScanParameterBase. Only the plain one adds FBS_Pod, undo, coordinates,
+ * FBS_Comment, FBS_Routes and FBS_BatchId.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -21,22 +23,26 @@
     public int type { get; set; }
 }
 
-public class ShipmentsGetPickupStatusForShipmentParameter
+/// <summary>
+/// Holds the OFF_Id and SHI_Id pair for every call that names its record by SHI_Id. It is abstract
+/// because each call sends its own derived type.
+/// </summary>
+public abstract class ShipmentsShipmentParameterBase
 {
     public int OFF_Id { get; set; }
     public int SHI_Id { get; set; }
 }
 
-public class ShipmentsGetAssignStatusForShipmentParameter
+public class ShipmentsGetPickupStatusForShipmentParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
 }
 
-public class ShipmentsUpdateProblemParameter
+public class ShipmentsGetAssignStatusForShipmentParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
+}
+
+public class ShipmentsUpdateProblemParameter : ShipmentsShipmentParameterBase
+{
     public bool SHI_Problem { get; set; }
 }
 
@@ -44,29 +50,27 @@
 /// This type carries both cleared flags at once, and the two types below each carry only one.
 /// Because the bools are non-nullable, a caller here always sends both values.
 /// </summary>
-public class ShipmentsSetLatePickupDeliveryFlagsParameter
+public class ShipmentsSetLatePickupDeliveryFlagsParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
     public bool SHI_LatePickupCleared { get; set; }
     public bool SHI_LateDeliveryCleared { get; set; }
 }
 
-public class ShipmentsSetLatePickupFlagParameter
+public class ShipmentsSetLatePickupFlagParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
     public bool SHI_LatePickupCleared { get; set; }
 }
 
-public class ShipmentsSetLateDeliveryFlagParameter
+public class ShipmentsSetLateDeliveryFlagParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
     public bool SHI_LateDeliveryCleared { get; set; }
 }
 
-public class ShipmentsRegisterFreightBillScanParameter
+/// <summary>
+/// Holds what the plain scan and the floor check scan have in common. Neither scan derives from the
+/// other, so a plain scan is never taken for a floor check.
+/// </summary>
+public abstract class ShipmentsFreightBillScanParameterBase
 {
     public int OFF_Id { get; set; }
     public int DEL_Id { get; set; }
@@ -76,8 +80,6 @@
     public int EMP_Id { get; set; }
     public int VHC_Id { get; set; }
     public int SCO_Id { get; set; }
-    public bool FBS_Pod { get; set; }
-    public bool undo { get; set; }
     /// <summary>
     /// PSY_Id is typed as PSY_PackageScanType rather than int, so callers must pass that type; when
     /// unset it holds that type's default value.
@@ -87,6 +89,12 @@
     /// scanTime is nullable, so leaving it unset is distinct from any real time.
     /// </summary>
     public System.DateTime? scanTime { get; set; }
+}
+
+public class ShipmentsRegisterFreightBillScanParameter : ShipmentsFreightBillScanParameterBase
+{
+    public bool FBS_Pod { get; set; }
+    public bool undo { get; set; }
     /// <summary>
     /// Latitude and longitude are nullable decimals, so null marks a missing coordinate. A value of
     /// 0 would instead be a real position on the equator or the prime meridian.
@@ -102,24 +110,12 @@
     public int? FBS_BatchId { get; set; }
 }
 
-public class ShipmentsRegisterFloorCheckFreightBillScanParameter
+public class ShipmentsRegisterFloorCheckFreightBillScanParameter : ShipmentsFreightBillScanParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int DEL_Id { get; set; }
-    public int HUB_Id { get; set; }
-    public int USR_Id { get; set; }
-    public int OFF_Id_Resource { get; set; }
-    public int EMP_Id { get; set; }
-    public int VHC_Id { get; set; }
-    public int SCO_Id { get; set; }
-    public PSY_PackageScanType PSY_Id { get; set; }
-    public System.DateTime? scanTime { get; set; }
 }
 
-public class ShipmentsRemoveFromConsignmentParameter
+public class ShipmentsRemoveFromConsignmentParameter : ShipmentsShipmentParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int SHI_Id { get; set; }
     public int USR_Id { get; set; }
     /// <summary>
     /// overrideReset defaults to false when a caller does not set it.
